When a vehicle ends up on its side or roof, nothing rights it: it sits there until the player finds the manual flip control. Often it cannot be driven out, because no wheel reaches the ground. The vehicle should recover on its own once it has clearly come to rest overturned. It must not recover while it is still sliding or rocking, or when it is only on a steep slope. The angle, speed limit, waiting time and whether parked vehicles are included should be tunable per vehicle. The UI should be able to read the countdown so it can show it.

Today the class offers `FlipVehicle` as its only way to recover an overturned vehicle. It zeroes the rigidbody's velocity and angular velocity. It then keeps only the heading, mapping yaw through `GetFixedDegrees`, and sets pitch and roll to zero without touching the position. Nothing in the class ever calls it. `LateUpdate` only works out whether this vehicle is driven and feeds steer, throttle and brake to the `VehicleController`. Once the vehicle lies on its roof with all wheels in the air, those inputs do nothing. The player is stuck until some outside control triggers the flip. That is the gap I want to close inside the vehicle itself, since the vehicle already has everything it needs to notice it is overturned.

The first question is how to decide that the vehicle is overturned. `GetRollDegrees` and `GetPitchDegrees` look like the obvious building blocks, but they depend on how the rotation splits into Euler angles. Unity reports the x angle only within plus or minus 90 degrees. A vehicle lying on its roof can therefore come back as pitch 0 and roll 180, or as pitch 180 folded into yaw and roll, depending on how it landed. Checking two signed angles against a threshold would be fragile. I add a `GetTiltDegrees` helper that returns `Vector3.Angle(transform.up, Vector3.up)`. It gives one number: 0 upright, 90 on the side, 180 on the roof, whatever the heading.

Tilt alone is not enough. A car parked across a steep bank or climbing a hill is tilted but still driving. So "overturned" also requires that no wheel touches the ground. `IsAnyDrivableWheelsGrounded` only looks at wheels with `drive` set. A rear-wheel-drive car on its side with a front wheel touching would count as having no wheel down. I add a sibling, `IsAnyWheelsGrounded`, that walks `SelfVehicleController.wheels` the same way but accepts any wheel. Like the existing helper, it dereferences the controller directly. `IsVehicleOverturned` combines the two: tilt at or above `AutoFlipAngle` and no wheel grounded. It returns false when there is no controller, because it is public and a UI may call it.

The third condition is rest. A vehicle tumbling down a slope or sliding on its roof should not be snapped upright mid-motion. I measure motion with `SelfRigidbody.velocity.magnitude` rather than `SelfVehicleController.speed`. The controller's speed is the signed forward component that `LateUpdate` uses for throttle and brake, and it probably misses sideways sliding or falling. Without a rigidbody the controller speed, made absolute, stands in. The timer only runs while the speed is strictly below `AutoFlipMaxSpeed`.

The timing lives in a private `UpdateAutoFlip(IsDriven)`, called at the end of `LateUpdate`, after the brake input is set. It records `IsOverturned` every frame so a UI can read it. If auto flip is enabled, the vehicle is overturned, the driven condition allows it and the vehicle is slow enough, it adds `Time.deltaTime` to `OverturnedTime`. Otherwise it resets the timer to zero. Requiring the whole delay to pass without interruption is deliberate. A vehicle that rocks back onto a wheel for one frame starts over, so the flip only happens once the vehicle has truly come to rest. When `OverturnedTime` reaches `AutoFlipDelay`, `AutoFlipVehicle` runs.

`AutoFlipVehicle` reuses `FlipVehicle` rather than duplicating its logic. `FlipVehicle` is the manual path players already know, with velocity cleared first and the heading kept. On top of that, the automatic path raises the vehicle by `AutoFlipLiftHeight`, clamped to at least zero. Rotating a car from its roof to upright around its pivot can leave the wheels starting inside the terrain.

I leave `FlipVehicle` itself position-preserving. Its comment promises that the position is unchanged, and whatever calls it manually may rely on that. The lift is only in the automatic path.

The state needs clearing in a few places so a stale countdown never leaks. `FlipVehicle` ends by clearing `IsOverturned` and `OverturnedTime`, so a manual flip also cancels a running countdown. Without this, `GetAutoFlipProgress` would report old progress until the next `LateUpdate`.

`ResetVehicle` also clears the state, and does so outside its rigidbody check. Its comment currently says that without a Rigidbody nothing is reset. That is no longer true, so I reword it: the motion and pose still need a Rigidbody, but the overturn timer is always cleared.

I add `OnEnable` to clear the state as well. `Start` deactivates the object and something else activates it later. Time spent overturned before deactivation should not count after reactivation.

The settings are public fields so they show in the inspector alongside `MapSize`. `AutoFlipEnabled` defaults to true. `AutoFlipOnlyWhenDriven` also defaults to true, which ties recovery to the same `IsDriven` test that gates the input. I chose that default because a parked vehicle that tipped over is something the player may want to see and fix themselves. The remaining defaults are an angle of 70 degrees, a speed limit of 1 m/s, a delay of 3 seconds and a lift of 1 meter. I put them before the cached-component properties, and the two new read-only properties, `IsOverturned` and `OverturnedTime`, after `SelfJoint`.

For the UI there are two readers. `GetAutoFlipProgress` returns `OverturnedTime / AutoFlipDelay` clamped to 0..1, or 0 when auto flip is disabled or the delay is not positive. `GetAutoFlipTimeRemaining` returns the seconds left, or 0 when no countdown is running. A delay of 0 means the vehicle flips on the first overturned frame: `OverturnedTime` becomes `deltaTime`, which is at least 0, so the check passes at once, and progress is never needed.

Two examples. First, a driven vehicle lies at rest on its side: tilt 90, no wheel grounded, rigidbody speed 0.2 m/s. Today `LateUpdate` keeps feeding throttle and steering that do nothing, and the vehicle stays there. With the new lines, `OverturnedTime` climbs by `deltaTime` each frame. Once it reaches 3 seconds, the vehicle stands upright on its heading with zero velocity, 1 meter higher, and `OverturnedTime` reads 0 again. Second, a driven vehicle on its roof is still sliding at 4 m/s. `IsOverturned` is true, but 4 is not below 1, so the timer stays at 0 and nothing happens until it stops. A vehicle parked across a 40 degree bank never counts as overturned, since 40 is below 70.

The header comment describes what `LateUpdate` does, so I extend it with the watch-and-right behaviour and its default limitation to the driven vehicle. A test should pin down several things. A tilt just below `AutoFlipAngle` never starts the timer. Any grounded wheel, driven or not, blocks it. A single frame above `AutoFlipMaxSpeed` resets the count. Manual `FlipVehicle` and `ResetVehicle` clear the progress. After the automatic flip, pitch and roll are 0, the yaw matches `GetFixedDegrees` of the old yaw, and the height has risen by exactly the lift.

@@ -3,8 +3,11 @@
  * speed and angle helpers plus text ratings for a selection UI. Awake caches the components and
  * the spawn pose. Start resets the vehicle to that pose and deactivates the object, so something
  * else must activate it. Each LateUpdate passes steer, throttle and brake to the
- * VehicleController, but only while this is the active vehicle in vehicle mode. Each rating is a
- * string of five :bar: tokens, with the leading ones wrapped in color tags.
+ * VehicleController, but only while this is the active vehicle in vehicle mode. Each LateUpdate
+ * also watches for the vehicle lying on its side or roof with no wheel on the ground and almost
+ * no motion; once that has lasted AutoFlipDelay seconds without a break the vehicle is righted
+ * and lifted slightly, by default only while it is being driven. Each rating is a string of five
+ * :bar: tokens, with the leading ones wrapped in color tags.
  */
 using UnityEngine;
 using EVP;
@@ -14,6 +17,21 @@
 
     public float MapSize = 4496.0f;  
     
+	// Automatic recovery of an overturned vehicle. The vehicle counts as overturned when its up
+	// axis is tilted at least AutoFlipAngle degrees away from world up and none of its wheels
+	// touches the ground.
+	public bool  AutoFlipEnabled        = true;
+	// When true only the vehicle being driven is righted automatically.
+	public bool  AutoFlipOnlyWhenDriven = true;
+	// Tilt in degrees (0 upright, 90 on its side, 180 on its roof) from which the vehicle counts as overturned.
+	public float AutoFlipAngle          = 70.0f;
+	// The vehicle must move slower than this, in meters per second, for the countdown to run.
+	public float AutoFlipMaxSpeed       = 1.0f;
+	// Seconds the vehicle has to stay overturned and almost still before it is righted.
+	public float AutoFlipDelay          = 3.0f;
+	// Meters the vehicle is raised after an automatic flip so its wheels clear the ground.
+	public float AutoFlipLiftHeight     = 1.0f;
+
     // Cached version of the Rigidbody for speed
     public Rigidbody SelfRigidbody { get; set; }
 	public VehicleController SelfVehicleController { get; set; }
@@ -23,6 +41,10 @@
 	public VehicleTireEffects SelfVehicleTireEffects { get; set; }
 	public float CurrentSpeed { get; private set; }
 	public ConfigurableJoint SelfJoint { get; set; }
+	// True when the last LateUpdate found the vehicle overturned (see IsVehicleOverturned).
+	public bool IsOverturned { get; private set; }
+	// Seconds the vehicle has been overturned and almost still. Cleared by any flip or reset.
+	public float OverturnedTime { get; private set; }
 
 	private Vector3 SpawnPosition;
 	private Quaternion SpawnRotation;
@@ -44,6 +66,13 @@
 	{
 		ResetVehicle();
 		gameObject.SetActive(false);
+	}
+
+	void OnEnable()
+	{
+		// Activation starts a fresh watch, so time spent overturned before the vehicle was
+		// deactivated does not count.
+		ClearOverturnedState();
 	}
 
 	void LateUpdate()
@@ -62,6 +91,10 @@
 		// Rolling backward at -3 m/s with Forward 1 gives throttle 0 and brake 1.
 		SelfVehicleController.throttleInput = (Speed > 0.1f) ? Mathf.Max(Forward, 0.0f) : (Speed < -0.1f) ? Mathf.Min(Forward, 0.0f) : Forward;
 		SelfVehicleController.brakeInput = (Speed > 0.1f) ? Mathf.Max(-Forward, 0.0f) : (Speed < -0.1f) ? Mathf.Max(Forward, 0.0f) : 0.0f;
+
+		// Righting uses the same driven check, so by default a parked vehicle that has tipped
+		// over is left where it lies.
+		UpdateAutoFlip(IsDriven);
 	}
 
 	public void FlipVehicle()
@@ -75,13 +108,90 @@
 		}
 		// Only the heading is kept: yaw is mapped to the -180..180 range, and pitch and roll
 		// become 0. The vehicle stands upright facing the same way, and its position is unchanged.
+		// Any running auto flip countdown is cleared as well.
 		float FixedAngle = GetFixedDegrees(transform.rotation.eulerAngles.y);
 		transform.rotation = Quaternion.Euler(new Vector3(0.0f, FixedAngle, 0.0f));
+		ClearOverturnedState();
+	}
+
+	// True when the vehicle is tilted at least AutoFlipAngle degrees away from upright and none of
+	// its wheels touches the ground. Speed plays no part here; it only gates the auto flip countdown.
+	public bool IsVehicleOverturned()
+	{
+		if(SelfVehicleController == null)
+		{
+			return false;
+		}
+		return GetTiltDegrees() >= AutoFlipAngle && !IsAnyWheelsGrounded();
+	}
+
+	// How far the auto flip countdown has run, from 0 (not running) to 1 (about to be righted).
+	public float GetAutoFlipProgress()
+	{
+		if(!AutoFlipEnabled || AutoFlipDelay <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01(OverturnedTime / AutoFlipDelay);
+	}
+
+	// Seconds left before the vehicle is righted automatically, or 0 when the countdown is not running.
+	public float GetAutoFlipTimeRemaining()
+	{
+		if(!AutoFlipEnabled || OverturnedTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(AutoFlipDelay - OverturnedTime, 0.0f);
+	}
+
+	private void UpdateAutoFlip(bool IsDriven)
+	{
+		IsOverturned = IsVehicleOverturned();
+		// The countdown only runs while every condition holds; any break starts it over, so a
+		// vehicle that rocks back onto a wheel or is still sliding is left alone.
+		bool CanCount = AutoFlipEnabled && IsOverturned && (IsDriven || !AutoFlipOnlyWhenDriven) && GetMovementSpeed() < AutoFlipMaxSpeed;
+		if(!CanCount)
+		{
+			OverturnedTime = 0.0f;
+			return;
+		}
+		OverturnedTime += Time.deltaTime;
+		if(OverturnedTime >= AutoFlipDelay)
+		{
+			AutoFlipVehicle();
+		}
+	}
+
+	private void AutoFlipVehicle()
+	{
+		// FlipVehicle clears the motion, stands the vehicle upright on its heading and clears the
+		// countdown; the lift then keeps the wheels from starting inside the ground.
+		FlipVehicle();
+		transform.position += Vector3.up * Mathf.Max(AutoFlipLiftHeight, 0.0f);
+	}
+
+	private float GetMovementSpeed()
+	{
+		// Full rigidbody speed in meters per second, so sliding or falling on the roof counts as
+		// motion. Without a Rigidbody the controller's speed stands in for it.
+		if(SelfRigidbody != null)
+		{
+			return SelfRigidbody.velocity.magnitude;
+		}
+		return Mathf.Abs(SelfVehicleController.speed);
+	}
+
+	private void ClearOverturnedState()
+	{
+		IsOverturned   = false;
+		OverturnedTime = 0.0f;
 	}
 
 	public void ResetVehicle()
 	{
-		// Without a Rigidbody nothing is reset, not even the pose.
+		// Without a Rigidbody neither the motion nor the pose is reset; only the auto flip
+		// countdown is cleared.
 		if(SelfRigidbody != null)
 		{
 			SelfRigidbody.velocity        = Vector3.zero;
@@ -89,6 +199,7 @@
 			transform.position            = SpawnPosition;
 			transform.rotation            = SpawnRotation;
 		}
+		ClearOverturnedState();
 	}
 
 	public void RepairVehicle()
@@ -146,6 +257,21 @@
 		return false;
 	}
 
+	public bool IsAnyWheelsGrounded()
+	{
+		// Same walk as IsAnyDrivableWheelsGrounded, but any wheel counts whether it has drive set
+		// or not, so a vehicle resting on its free wheels is not taken for overturned. With no
+		// wheels it returns false.
+		for(int i = 0; i < SelfVehicleController.wheels.Length; i++ )
+		{
+			if(SelfVehicleController.wheels[i].wheelCollider.isGrounded)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public string GetMaxSpeedRating()
 	{
 		if(SelfVehicleController != null)
@@ -315,6 +441,14 @@
 		{
 			return "[FFFF00]:bar::bar::bar::bar::bar:[-]";
 		}
+	}
+
+	public float GetTiltDegrees()
+	{
+		// Angle between the vehicle's up axis and world up: 0 when upright, 90 on its side and 180
+		// on its roof. Unlike roll and pitch it does not depend on how the rotation splits into
+		// Euler angles, so a vehicle on its roof reads 180 whichever way it landed.
+		return Vector3.Angle(transform.up, Vector3.up);
 	}
 
 	public float GetRollDegrees()
